The example host serves the supplier screen only at the root of the configured address. Any other path gets an empty 404. Because of that, the screen cannot sit under a path such as /suppliers/. That path would be needed when other things share the same host and port, or when a reservation already covers a sub-path. Please make the served path configurable next to Address and Port. When nothing is configured it should stay at the root, as today. The printed start-up link and the address the page action is given should point at the configured path.

Today Main builds cAddress from the Address and Port settings and always ends it with a single slash. That string does three jobs. It is the listener prefix, it is printed as the start-up link with ?ZZLiveBlock=DEMO appended, and it is the url handed to the HttpRequest that the page action receives. The only request accepted is one whose AbsolutePath is exactly "/". Everything else falls into the 404 branch and gets an empty body. The root is therefore hard-wired in two places, the prefix and the comparison. The file header also describes it as the only path served.

What I want is one optional setting, Path, read from the same AppSettings as Address and Port. If it is missing or blank, the behaviour must be exactly what it is now. That means a prefix ending in "/", a comparison against "/", and an unchanged start-up line. I will make the path part of cAddress itself rather than building a second string. The prefix, the printed link and the HttpRequest url then all move together. This matters most for the url. The page action probably builds its own links and form targets from the request url, so it should see the real path the browser used, not the bare root.

HttpListener prefixes must end with a slash, and the comparison needs a predictable form. So I normalise the setting once in a small helper. It trims surrounding whitespace, strips leading and trailing slashes, and wraps what remains in one slash on each side. A blank result means the root. Some examples: "suppliers" becomes "/suppliers/", "/a/b/" stays "/a/b/", and "/" or "  " becomes "/". The alternative is to trust the setting verbatim and concatenate it. That would let a forgotten trailing slash make Prefixes.Add throw at start-up, and a forgotten leading one produce "host:8080suppliers/". Normalising is cheap and removes both traps.

For the path check I use a second helper instead of keeping the inline != comparison. The request matches if its AbsolutePath equals the configured path, or if the path plus a trailing slash equals it. The second case lets "/suppliers" reach the page as well as "/suppliers/". I think the listener probably routes the slashless form to a "/suppliers/" prefix too, so rejecting it with 404 would be surprising. At the root this second case can never fire, because "/" + "/" is "//", not "/". So the default behaviour is exactly the present one. I compare ignoring case, because listener prefix matching is probably case-insensitive. A request the listener hands over as "/Suppliers/" should then not be bounced by our own check.

Here is a worked example with Address localhost, Port 8080 and no Path. cAddress is "http://localhost:8080/" under both the old and the new code. A request to "/" is rendered, and a request to "/x" gets 404. Now set Path to "suppliers". Under the present code the setting is ignored, so the listener still takes everything at the root, and "/suppliers/" gets 404 because its AbsolutePath is not "/". Under the new code cAddress is "http://localhost:8080/suppliers/". The console prints that address with ?ZZLiveBlock=DEMO. Requests to "/suppliers/" and "/suppliers" are rendered, and "/" is no longer the listener's business at all.

Nested paths such as "a/b" work the same way, since only the outer slashes are stripped. Percent-encoding is a remaining edge. AbsolutePath is the escaped form, so a configured path containing spaces or non-ASCII characters would have to be written in escaped form to match. I accept that for an example host rather than decoding one side. The query string and form merge, the 500 handling and the final write-and-close are untouched. Only which requests reach the else branch changes, plus the url the HttpRequest carries.

The header comment says only the root path is served. That becomes false once the path is configurable, so it has to be corrected to say the configured path is served, with the root as the default. The 404 remark further down stays true as it is.

A test should pin down the normalisation table above: null, blank, "/", "x", "/x", "x/" and "a/b". It should also pin down the matcher: "/x/" and "/x" match "/x/", "/X/" matches too, "/x/y" does not, and "//" does not match "/". Beyond that, a quick run with no Path setting should show the same start-up line as before.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless HttpListener loop at the configured address and handles one request at a time on
- * the calling thread. Only the root path is served. For it, a new UID02113AUI is driven through
+ * the calling thread. Only the configured path is served (the root unless a Path setting names
+ * another). For it, a new UID02113AUI is driven through
  * OnInit, Process and Render into a string that is sent back as UTF-8 HTML. Other paths get an
  * empty 404, and any exception gives a 500 carrying its message.
  */
@@ -23,7 +24,10 @@
     {
         public static void Main()
         {
-            String cAddress = "http://" + ConfigurationManager.AppSettings["Address"] + ":" + ConfigurationManager.AppSettings["Port"] + "/";
+            String cPath = GetPath();
+            // The path is part of the address, so the listener prefix, the printed link and the
+            // url the page action sees all point at the same place.
+            String cAddress = "http://" + ConfigurationManager.AppSettings["Address"] + ":" + ConfigurationManager.AppSettings["Port"] + cPath;
             HttpListener oListener = new HttpListener();
             oListener.Prefixes.Add(cAddress);
             oListener.Start();
@@ -34,7 +38,7 @@
                 Byte[] bPage = new Byte[0];
                 try
                 {
-                    if (oContext.Request.Url.AbsolutePath != "/")
+                    if (!IsPagePath(oContext.Request.Url.AbsolutePath, cPath))
                     {
                         oContext.Response.StatusCode = 404;
                     }
@@ -71,5 +75,30 @@
                 oContext.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Turns the optional Path setting into the form the listener prefix needs: one leading and
+        /// one trailing slash, with a missing or blank setting meaning the root.
+        /// </summary>
+        private static String GetPath()
+        {
+            String cPath = ConfigurationManager.AppSettings["Path"];
+            if (String.IsNullOrWhiteSpace(cPath))
+            {
+                return "/";
+            }
+            cPath = cPath.Trim().Trim('/');
+            return cPath == "" ? "/" : "/" + cPath + "/";
+        }
+
+        /// <summary>
+        /// Tells whether a requested path is the served one, with or without its trailing slash and
+        /// regardless of case. At the root only "/" itself matches.
+        /// </summary>
+        private static Boolean IsPagePath(String cRequested, String cPath)
+        {
+            return String.Equals(cRequested, cPath, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(cRequested + "/", cPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
